A tax table projection documents its weekly withholding formula but only hands out raw coefficients, so anyone needing the withholding must pick the band and do the arithmetic themselves. Let callers ask a tax table for the unrounded weekly withholding on given weekly earnings, with no amount when no band applies.

ITaxTableProjection exposes Coefficients and states, only in a comment, that the withholding is y = A * x - B by weekly earnings band. Nothing next to it turns earnings into an amount. Each consumer has to choose the band, and the easy mistakes are there: treating the upper end as inclusive, or forgetting that a null WeeklyEarningsLessThan marks the top band.

I want the calculation beside the interface that documents the formula. A new interface member would force every implementer to change, and those probably live in other projects, so an extension method is the compatible route. It needs System.Linq, which is part of the standard library. The interface stays exactly as it is.

Take a table with a band below 500 where A is 0.2 and B is 50, and a top band where A is 0.3 and B is 100. Today the projection gives only those numbers. With the method, 400 gives 0.2 * 400 - 50 = 30, and 500 gives 0.3 * 500 - 100 = 50, because the comparison is strict and 500 falls in the top band. Nothing in the type promises that the list is ordered, and the top band matches any earnings, so taking the first match from a reversed list would give 20 for 400. Sorting the matching bands by their upper end, with null last, avoids that.

If the table has only the band below 500, earnings of 600 match nothing. I return null there, since zero would read as no tax due. The result is the bare formula: no rounding, and no floor, so 100 in the first band gives -30. Rounding and any floor are payroll policy that I leave to the caller, and the summary says the amount is unrounded. Tests should pin the value just below a limit and exactly at it, a reversed list, and null for both an empty table and one without a top band.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
 
@@ -182,6 +183,23 @@
         List<TaxTableCoefficient> Coefficients { get; }
     }
 
+    public static class TaxTableProjectionExtensions
+    {
+        /// <summary>
+        /// The weekly withholding, unrounded, on the weekly earnings x: A * x - B of the band they fall in.
+        /// Null when the table has no band for them.
+        /// </summary>
+        public static decimal? GetWeeklyWithholding(this ITaxTableProjection taxTable, decimal weeklyEarnings)
+        {
+            var band = taxTable.Coefficients
+                .Where(c => c.WeeklyEarningsLessThan == null || weeklyEarnings < c.WeeklyEarningsLessThan)
+                .OrderBy(c => c.WeeklyEarningsLessThan ?? decimal.MaxValue)
+                .FirstOrDefault();
+
+            return band == null ? (decimal?)null : band.A * weeklyEarnings - band.B;
+        }
+    }
+
     public interface IPayrollCategoryProjection
     {
         int Id { get; }
